The open-log tests check each way of opening a log once, on a fresh window. Nothing checks that opening a log a second time in the same window replaces what the first open drew instead of stacking a second set of curves and annotations. The refusal test also says the window is left "working" after a refusal, but it only re-checks that the curve list is not empty. It never shows that a good log afterwards brings back the right title, curves and snapshot wording. Cover both, so that reusing one window is pinned down as well as a first open.

Every good-open check in the test class treats the window as if it had never held anything before. The menu test and the drop test each call Ui.ShowForm1 and open exactly one log. So the claims about six visible curves, a single graph object and the rig title are only proven for a first load. A user who opens one log and then another in the same window is the normal case for a log viewer, and no test covers it. If the loader ever stopped clearing the pane before drawing, the chart would show twelve curves and two annotations, and no current assertion would notice.

The refusal test does reuse one window, which is the right setting for that question, but its good opens are thin. In the middle it calls Open(LogFile.Write()) and then only asserts Assert.NotEmpty(chart.GraphPane.CurveList). That passes just as well if the curves were appended to stale ones, if the title still carried the previous file's text, or if the disclaimer still said the timestamp was unavailable. The test ends right after the bad-timestamp case. So the last state it proves is a window that shows today's date in the title and "Timestamp unavailable." in label_disclaimer1. Nothing shows that the next good log undoes that.

The good-open expectations are already spelled out in full, but only inside the menu test: the exact title, the visible curve labels in chart order, Assert.Single on GraphObjList, the file-name label equal to LogFile.Name, and "0d 0h 40m 1s" run time. The drop test repeats part of that with its own literal title and run time, and adds hr_alarmTime "30". Copying that block into three more places would make the file longer and easy to let drift. So I gather it into one private static helper, AssertGoodLogShown(Form1), with a Title constant and a VisibleCurves array beside it. The helper checks the union of what the two good-open tests already check: title, visible curves, one graph object, file name, run time, hr_alarmTime "30", and that label_disclaimer1 starts with the snapshot wording.

The menu test then calls the helper in place of its inline chart, file name and run time asserts. Its explanatory comments about the title and the curve order move with the asserts into the helper, so they stay true. The days-logged, oil, register and disclaimer checks that follow stay where they are. Its local chart variable was only used by the moved lines, so it goes with them. The drop test keeps its literal file-name assert, which is deliberately stronger than comparing against LogFile.Name. Its title, run-time and alarm-time lines are replaced by the helper, which checks those same values and adds the curve list and graph object count for the drop path. No check is lost in either test. Each value that was asserted is still asserted with the same expected text.

For the reuse question I add a separate test that opens the default log twice through the File menu, with the same ChooseFile answer both times. After the first open it records the total number of curves, hidden ones included. After the second it asserts that count again, and then runs the helper. The visible-label sequence in the helper already fails on duplicated visible curves, because Assert.Equal compares the whole sequence. Curves with hidden labels are filtered out there, though, and the raw count is what catches those. Opening the same file twice keeps every expected value known. A different file name would change the title, which is taken from the filename's timestamp.

In the refusal test I strengthen the existing good open instead of adding a new one. It now runs inside Ui.WhileModal and must raise no message box, and it must pass the helper. The comment on the next case still holds, since the registers still read 30 from that open. Right after the "No Log entries found." case and its checks that the curves are cleared and hr_alarmTime still reads 30, the window opens the good log again and must pass the helper. This shows that a chart emptied by a refusal fills back in with exactly the right set and not with leftovers.

At the end, after the bad-timestamp case, I add a final good open, again required to raise no message box, followed by the helper. That case leaves the title holding today's date and the disclaimer ending in "Timestamp unavailable.". So the helper's exact title match and its StartsWith on the snapshot sentence are precisely the two things that prove the fallback state does not persist.

Here is a concrete example. Today the sequence good open, empty-records open, good open only proves that CurveList is non-empty at the first good open. With the new lines, after the second good open the visible labels must read "6 Cycle Avg", "30 Cycle Avg", "Alarm", "Flow, Pints per Hour", "Power Events", "Error Events" once each. GraphObjList must hold exactly one item, and the title must be "ID: Test rig  MAC: 0A:1B:2C:3D:4E:5F  01 Dec 2026 10:30:00". For the bad-timestamp file "PF2Log_0A1B_2026-12-01_10h30_A.txt", the title currently contains today's date as "dd MMM yyyy". After the following good open it must equal the 01 Dec 2026 title exactly.

There are a few edge cases to mind. The recovery opens rely on LogFile.Write() with no arguments writing the default-named log, so that LogFile.Name matches lb_filename. The menu test already depends on that. I place the recovery opens only where no later assertion expects blank registers. The two early refusals still check that hr_alarmTime is "" on a window that has not yet seen a good log, so no good open goes before them. Wrapping the recovery opens in WhileModal is deliberate. An unexpected message box would otherwise block the call, and asserting an empty list states the intent plainly.

I leave the drop-enter effect check, the register group-box sweep and the specific register values in the menu test alone. They are about a first open and are already precise. I also leave the cancel path of the file dialog out. The only dialog answer these tests use is the Open button through ChooseFile, and guessing at another answer is not worth the risk here.

The file's header comment describes the refusal test as showing what state a refused open leaves behind. That is still true, but it no longer tells the whole story. I extend it to say that good opens follow the refusals to show the window recovers, and that a second open in one window must replace the first.

What these tests should pin down is simple: any good open, whether first, repeated or after a refusal, leaves the window in the same state as a single good open on a fresh window. The helper makes that one definition, and the reuse test and the refusal test hold every reused window to it.

@@ -4,7 +4,9 @@
  * chart, the summary boxes and the register panels. Each test shows a fresh window through
  * Ui.ShowForm1 and writes its own log with LogFile. Message boxes are caught by Ui.WhileModal,
  * which returns their texts, so an empty list means the open raised none. The refusal test reuses
- * one window, so each case also shows what state a refused or partly failed open leaves behind.
+ * one window, so each case also shows what state a refused or partly failed open leaves behind,
+ * and the good opens placed between and after the refusals show the window recovers fully. A
+ * second open in the same window must leave exactly what a single open on a fresh window leaves.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,28 @@
 {
     public class OpenLogTests
     {
+        // The title joins the rig ID, the MAC written as colon-separated pairs, and the log's
+        // start time.
+        private const string Title = "ID: Test rig  MAC: 0A:1B:2C:3D:4E:5F  01 Dec 2026 10:30:00";
+
+        private static readonly string[] VisibleCurves =
+            { "6 Cycle Avg", "30 Cycle Avg", "Alarm", "Flow, Pints per Hour", "Power Events", "Error Events" };
+
+        // What any good open of the default log must leave, whatever the window held before.
+        private static void AssertGoodLogShown(Form1 form)
+        {
+            FormsPlot chart = Ui.Get<FormsPlot>(form, "CycleAvgChart");
+            Assert.Equal(Title, chart.GraphPane.Title.Text);
+            // Only curves whose legend label is visible are compared, in the order the chart
+            // holds them, so a curve drawn twice shows up as a longer sequence.
+            Assert.Equal(VisibleCurves, chart.GraphPane.CurveList.Where(c => c.Label.IsVisible).Select(c => c.Label.Text));
+            Assert.Single(chart.GraphPane.GraphObjList);
+            Assert.Equal(LogFile.Name, Ui.Get<Label>(form, "lb_filename").Text);
+            Assert.Equal("0d 0h 40m 1s", Ui.Get<TextBox>(form, "main_totalRunTime").Text);
+            Assert.Equal("30", Ui.Get<TextBox>(form, "hr_alarmTime").Text);
+            Assert.StartsWith("The values below are a snapshot of the system state as of ", Ui.Get<Label>(form, "label_disclaimer1").Text);
+        }
+
         [Fact]
         public void Open_Log_File_charts_the_log_and_fills_summary_and_registers()
         {
@@ -27,17 +51,8 @@
                 // load.
                 Assert.Empty(Ui.WhileModal(open.PerformClick, Ui.ChooseFile(path, "Open")));
 
-                FormsPlot chart = Ui.Get<FormsPlot>(form, "CycleAvgChart");
-                // The title joins the rig ID, the MAC written as colon-separated pairs, and the
-                // log's start time.
-                Assert.Equal("ID: Test rig  MAC: 0A:1B:2C:3D:4E:5F  01 Dec 2026 10:30:00", chart.GraphPane.Title.Text);
-                // Only curves whose legend label is visible are compared, in the order the chart
-                // holds them.
-                Assert.Equal(new[] { "6 Cycle Avg", "30 Cycle Avg", "Alarm", "Flow, Pints per Hour", "Power Events", "Error Events" },
-                    chart.GraphPane.CurveList.Where(c => c.Label.IsVisible).Select(c => c.Label.Text));
-                Assert.Single(chart.GraphPane.GraphObjList);
-                Assert.Equal(LogFile.Name, Ui.Get<Label>(form, "lb_filename").Text);
-                Assert.Equal("0d 0h 40m 1s", Ui.Get<TextBox>(form, "main_totalRunTime").Text);
+                // Title, curves, the single graph object, file name and run time.
+                AssertGoodLogShown(form);
                 Assert.Equal("0d 0h 50m 1s", Ui.Get<TextBox>(form, "main_daysLogged").Text);
                 Assert.Equal("0.333", Ui.Get<TextBox>(form, "main_totalOilConsumed").Text);
 
@@ -49,6 +64,26 @@
                     box => Assert.NotEqual("", box.Text));
                 Assert.StartsWith("The values below are a snapshot of the system state as of ", Ui.Get<Label>(form, "label_disclaimer1").Text);
                 Assert.Equal("The values at any other date and time may be different.", Ui.Get<Label>(form, "label_disclaimer2").Text);
+            }
+        }
+
+        [Fact]
+        public void Opening_a_log_again_replaces_what_the_first_open_drew()
+        {
+            string path = LogFile.Write();
+            using (Form1 form = Ui.ShowForm1())
+            {
+                ToolStripMenuItem open = Ui.Get<ToolStripMenuItem>(form, "openLogFileToolStripMenuItem");
+                FormsPlot chart = Ui.Get<FormsPlot>(form, "CycleAvgChart");
+                Assert.Empty(Ui.WhileModal(open.PerformClick, Ui.ChooseFile(path, "Open")));
+                // All curves are counted here, hidden labels included, so stacked hidden curves
+                // are caught too.
+                int curves = chart.GraphPane.CurveList.Count;
+
+                Assert.Empty(Ui.WhileModal(open.PerformClick, Ui.ChooseFile(path, "Open")));
+                // The second open must leave what one open leaves, not a second set on top.
+                Assert.Equal(curves, chart.GraphPane.CurveList.Count);
+                AssertGoodLogShown(form);
             }
         }
 
@@ -67,9 +102,8 @@
                 Ui.Call(form, "OnDragDrop", drag);
 
                 Assert.Equal("PF2Log_0A1B2C3D4E5F_2026-12-01_103000_A", Ui.Get<Label>(form, "lb_filename").Text);
-                Assert.Equal("ID: Test rig  MAC: 0A:1B:2C:3D:4E:5F  01 Dec 2026 10:30:00", Ui.Get<FormsPlot>(form, "CycleAvgChart").GraphPane.Title.Text);
-                Assert.Equal("0d 0h 40m 1s", Ui.Get<TextBox>(form, "main_totalRunTime").Text);
-                Assert.Equal("30", Ui.Get<TextBox>(form, "hr_alarmTime").Text);
+                // The drop leaves the same chart, run time and alarm time as the File menu.
+                AssertGoodLogShown(form);
             }
         }
 
@@ -93,18 +127,27 @@
                     Ui.WhileModal(() => Open(LogFile.Write(LogFile.Text().Replace("[ENDLOG]", "")))));
                 Assert.Equal("", Ui.Get<TextBox>(form, "hr_alarmTime").Text);
 
-                Open(LogFile.Write());
-                Assert.NotEmpty(chart.GraphPane.CurveList);
+                Assert.Empty(Ui.WhileModal(() => Open(LogFile.Write())));
+                AssertGoodLogShown(form);
                 // A log with no records clears the chart's curves but keeps the registers from the
                 // previous good open, which still read 30.
                 Assert.Equal(new[] { "No Log entries found." }, Ui.WhileModal(() => Open(LogFile.Write(LogFile.Text(records: "")))));
                 Assert.Empty(chart.GraphPane.CurveList);
                 Assert.Equal("30", Ui.Get<TextBox>(form, "hr_alarmTime").Text);
+                // A good open after the cleared chart draws the full set again, with nothing left
+                // over.
+                Assert.Empty(Ui.WhileModal(() => Open(LogFile.Write())));
+                AssertGoodLogShown(form);
 
                 Assert.Equal(new[] { "Unable to extract the timestamp from the filename. Using the current date/time instead, so graph timestamps will be wrong" },
                     Ui.WhileModal(() => Open(LogFile.Write(name: "PF2Log_0A1B_2026-12-01_10h30_A.txt"))));
                 Assert.EndsWith("Timestamp unavailable.", Ui.Get<Label>(form, "label_disclaimer1").Text);
                 Assert.Contains(System.DateTime.Now.ToString("dd MMM yyyy"), chart.GraphPane.Title.Text);
+
+                // A good open after the bad timestamp puts back the log's own time in the title
+                // and the snapshot wording in the disclaimer.
+                Assert.Empty(Ui.WhileModal(() => Open(LogFile.Write())));
+                AssertGoodLogShown(form);
             }
         }
     }
